A screen's background is always stretched to the whole window. When the artwork's proportions differ from the window's, for example a square image in a 4:3 window, it comes out visibly squashed. Small patterns also cannot be repeated across the window. Screens should be able to choose how their background image is laid out: stretched as today, centred at its own size, scaled to fit with its proportions kept, scaled to cover the window with the overflow cut evenly, or tiled. Stretching must stay the default so existing screens look exactly as they do now.

In `Draw`, the screen opens one sprite batch in `SpriteSortMode.BackToFront`. It draws `BackgroundImage` into `new Rectangle(0, 0, graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight)` with a null source rectangle and depth 1, then draws every form into the same batch. Because the destination is always the full back buffer and the source is always the whole texture, the image's aspect ratio is discarded. Nothing else in the class touches the background: it is a public `Texture2D` field that subclasses such as `LoginScreen` probably assign, and the only decision about it is that one hard-coded rectangle.

The weakness is the single, fixed layout. Take an 800×600 window and a 1024×1024 image. Today the whole image is squeezed into 800×600, so it is scaled by 0.78125 horizontally and about 0.586 vertically and comes out noticeably flattened. An artist would have to produce art at the window's exact proportions for every resolution the game might use. A screen that wants a small repeating texture has no way to get one at all.

I want a per-screen setting that picks the layout, with five choices. Stretch is the current behaviour. Center draws the image at its own size in the middle. Fit scales it as large as fits with its proportions kept. Fill scales it to cover the window with its proportions kept and crops the overflow evenly. Tile repeats it at its own size from the top-left corner. The setting lives next to `BackgroundImage` as a public field, `BackgroundLayout`, of a new enum type of the same name. That follows the file's habit of plain public fields (`BackgroundImage`, `NoSiv`) that subclasses set directly. The field defaults to `Stretch`, so every existing screen keeps its exact output without being touched.

One alternative is to let each screen override `Draw` and do its own background, as `DeckEditScreen` already overrides `Draw`. That scatters the same rectangle arithmetic across screens, and an override that calls `base.Draw` would still get the stretched image underneath. Another is to give the screen a destination rectangle to fill in. That pushes the aspect-ratio maths onto every caller and cannot express tiling. A small enum keeps the decision in one place, which is the place that already owns the background.

The rest of the batch has to stay as it is. Every background piece is still drawn into the same `BackToFront` batch at layer depth 1, so the forms, whose draw orders are all smaller, still sort in front of it. Tiling in particular must not open a second batch or change the sampler state. Otherwise the tiles could end up drawn after the forms or change how the forms are filtered. So tiling draws the texture repeatedly at its own size in a nested loop over x and y, stepping by the texture's width and height until the window is covered. The last column and row may run past the edge, and the viewport simply clips them. To keep the depth, colour and effects identical in every case, all layouts go through one private helper that issues the same `spriteBatch.Draw` call as today, differing only in destination and source.

Fit and Fill are mirror images. For Fit, the scale is the smaller of window width over image width and window height over image height. The scaled image is then centred in the window, and whatever is left over stays as whatever the device was cleared to. For 800×600 and 1024×1024 the scale is min(0.78125, 0.5859…) ≈ 0.5859, which gives a 600×600 rectangle at x = 100, y = 0. For Fill, it is simpler to keep the destination as the full window and choose a source rectangle instead. I take the part of the texture that has the window's proportions, as large as the texture allows, centred. Its scale is the smaller of image width over window width and image height over window height. For the same example that is min(1.28, 1.7067) = 1.28, so the source is 1024×768 at x = 0, y = 128: 128 rows are cut from the top and 128 from the bottom. Drawing that 4:3 strip into the 4:3 window keeps the image undistorted. Cropping through the source rectangle also avoids drawing outside the window and relying on clipping.

Center, Fit and Fill all need "a rectangle of this size centred in that area". I put that in a small static helper beside `DrawOrder`, the file's other static layout helper. It rounds the float size to whole pixels and halves the leftover space. For Center it gets the texture's own integer size, so an image larger than the window gets negative offsets and is cropped evenly by the viewport, which is the natural meaning of centring. Integer halving of an odd leftover puts the extra pixel on the right or bottom, which is invisible in practice.

The `Draw` summary currently says the background is drawn "over the window". That would become misleading for Center, Fit and Tile, so I reword it to say the background is laid out as the new setting says. The enum members get short summaries so the choice is self-explanatory where a screen sets it. Nothing else in `Draw` changes: `Begin` keeps its arguments, the forms are still drawn from `Forms()`, and `Manager.Draw` still follows `End`. `Update`, the event routing in `FormEvent` and the constructor are untouched. So `Game1`, which drives the current screen's events and reads its `Manager`, sees nothing new.

Edge cases are few. The texture's width and height are always positive in XNA, so the tiling loop always advances. Window sizes come from `PreferredBackBufferWidth` and `PreferredBackBufferHeight` exactly as before, so resizing behaves as it does today. The divisions are done in float, so Fit and Fill work whether the image is larger or smaller than the window. With Fill, a small image is upscaled through a source rectangle smaller than the texture, which is fine. A null `BackgroundImage` still fails, though now when `DrawBackground` reads its width rather than inside `spriteBatch.Draw`. I am not adding or changing any handling for that, because it is outside this feature.

A test, probably a manual one given that this is drawing code, should pin the default first: a screen that never sets the field must produce the full-window destination with a null source, identical to today. Then it should check the two worked examples above. Fit at 800×600 with a 1024×1024 image gives destination (100, 0, 600, 600). Fill gives source (0, 128, 1024, 768) into (0, 0, 800, 600). Center with a 200×100 image gives (300, 250, 200, 100). Tile with a 300×300 image gives a 3×2 grid starting at (0, 0), (300, 0), (600, 0), with the third column partly clipped. Every piece should be drawn at depth 1, so forms stay in front.

@@ -5,6 +5,23 @@
 
 namespace WindowsGame1
 {
+    /// <summary>
+    /// How a screen lays its BackgroundImage out over the window.
+    /// </summary>
+    public enum BackgroundLayout
+    {
+        /// <summary>Stretched to the whole window, whatever its proportions.</summary>
+        Stretch,
+        /// <summary>Drawn at its own size in the middle of the window.</summary>
+        Center,
+        /// <summary>Scaled as large as fits the window with its proportions kept; the rest of the window stays bare.</summary>
+        Fit,
+        /// <summary>Scaled to cover the whole window with its proportions kept; what overflows is cut off evenly on both sides.</summary>
+        Fill,
+        /// <summary>Repeated at its own size from the top left corner of the window.</summary>
+        Tile
+    }
+
     /// <summary>
     /// Base of the game's screens. Game1 raises the input events on the current screen; the screen
     /// hands each mouse event to the frontmost of its forms under the mouse that handles it (unless NoSiv), and holds
@@ -17,6 +34,8 @@
         public Manager Manager;
         public SivEventHandler ScreenEvent;
         public Texture2D BackgroundImage;
+        /// <summary>How BackgroundImage is laid out; Stretch, the default, covers the whole window.</summary>
+        public BackgroundLayout BackgroundLayout = BackgroundLayout.Stretch;
         public bool NoSiv = false;
 
         public MouseEventHandler OnClick;
@@ -84,6 +103,14 @@
             return 0.1f;
         }
 
+        // An innerWidth by innerHeight rectangle, rounded to whole pixels, centred in a width by height area.
+        private static Rectangle CenteredRect(int width, int height, float innerWidth, float innerHeight)
+        {
+            int w = (int)System.Math.Round(innerWidth);
+            int h = (int)System.Math.Round(innerHeight);
+            return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
+        }
+
         private void FormEvent(Microsoft.Xna.Framework.Input.MouseState mouse, System.Func<SivForm, FormEventHandler> handler)
         {
             if (NoSiv)
@@ -121,18 +148,57 @@
         }
 
         /// <summary>
-        /// Draws the background over the window and the forms in one batch sorted by depth, then
+        /// Draws the background, laid out over the window as BackgroundLayout says, and the forms in one batch sorted by depth, then
         /// the screen's controls on top.
         /// </summary>
         public virtual void Draw(GraphicsDeviceManager graphics, SpriteBatch spriteBatch, GameTime gameTime)
         {
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
-            spriteBatch.Draw(BackgroundImage, new Rectangle(0, 0, graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight),
-                null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 1);
+            DrawBackground(spriteBatch, graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
             foreach (SivForm form in Forms())
                 form.Draw(spriteBatch, gameTime);
             spriteBatch.End();
             Manager.Draw(gameTime);
         }
+
+        // Every piece is drawn at depth 1, so the whole background stays behind the forms in the BackToFront batch.
+        private void DrawBackground(SpriteBatch spriteBatch, int width, int height)
+        {
+            int imageWidth = BackgroundImage.Width;
+            int imageHeight = BackgroundImage.Height;
+            switch (BackgroundLayout)
+            {
+                case BackgroundLayout.Center:
+                    DrawBackgroundPiece(spriteBatch, CenteredRect(width, height, imageWidth, imageHeight), null);
+                    break;
+                case BackgroundLayout.Fit:
+                    {
+                        float scale = System.Math.Min((float)width / imageWidth, (float)height / imageHeight);
+                        DrawBackgroundPiece(spriteBatch, CenteredRect(width, height, imageWidth * scale, imageHeight * scale), null);
+                    }
+                    break;
+                case BackgroundLayout.Fill:
+                    {
+                        // The largest part of the image with the window's proportions, cut evenly from both sides.
+                        float scale = System.Math.Min((float)imageWidth / width, (float)imageHeight / height);
+                        Rectangle source = CenteredRect(imageWidth, imageHeight, width * scale, height * scale);
+                        DrawBackgroundPiece(spriteBatch, new Rectangle(0, 0, width, height), source);
+                    }
+                    break;
+                case BackgroundLayout.Tile:
+                    for (int y = 0; y < height; y += imageHeight)
+                        for (int x = 0; x < width; x += imageWidth)
+                            DrawBackgroundPiece(spriteBatch, new Rectangle(x, y, imageWidth, imageHeight), null);
+                    break;
+                default:
+                    DrawBackgroundPiece(spriteBatch, new Rectangle(0, 0, width, height), null);
+                    break;
+            }
+        }
+
+        private void DrawBackgroundPiece(SpriteBatch spriteBatch, Rectangle destination, Rectangle? source)
+        {
+            spriteBatch.Draw(BackgroundImage, destination, source, Color.White, 0, Vector2.Zero, SpriteEffects.None, 1);
+        }
     }
 }
